Sounds in the registry are all or nothing today: singleInstance allows exactly one play at a time, and everything else can overlap without bound. A rapid-fire or crowd sound therefore piles up copies, each holding its own pooled source, and the mix turns to mud. Let each sound optionally cap how many of its plays run at once, and let the designer choose whether a play over the cap is dropped or replaces the oldest running one. Sounds that set no cap, and singleInstance sounds, must behave as now. StopSound should still refuse sounds that are not singleInstance.

The only control over overlap at present is singleInstance. When it is set, PlaySound calls StopSound with the sound's name first, and the new delay is recorded in playingSounds. When it is not set, nothing about the play is remembered: PlaySound goes straight on to audioSourcePool.Take() and the sound overlaps with however many copies of itself are already running.

That leaves a gap between one and unbounded. A weapon shot or a trap noise should overlap a little, because cutting the previous shot dead sounds wrong, but twenty copies in the same moment are just loud and muddy. Each of those copies also keeps a source from the pool until its callback runs. I know that items and traps in the program play their sounds by name through this class, so the limit belongs here and not in each caller.

The limit is a property of the sound, like its volume and pitch ranges, so I put it on SoundEffect as maxInstances, with 0 meaning no limit. Zero is the right default because it leaves every existing sound alone, including ones that other code builds with only a name and clips. A second field, whenFull, chooses between SkipNew and StopOldest. Neither answer suits every sound: dropping the newcomer never cuts anything off, while replacing the oldest keeps the latest action audible. SkipNew comes first in the enum and is the default, and it only matters once a limit is set.

I considered stretching playingSounds to cover this, but it maps a name to a single Delay, and both singleInstance and StopSound rely on that shape. Turning it into a map of lists would mean reworking behaviour that is fine today. A separate limitedSounds dictionary, from name to a list of delays with the oldest first, keeps the two mechanisms apart. Keying by name matches how the class already tracks sounds.

If both singleInstance and maxInstances are set, singleInstance wins. The isLimited property is true only when singleInstance is off and maxInstances is above zero, so a singleInstance sound never enters the new bookkeeping. A negative maxInstances also counts as no limit, which is the harmless reading of a mistyped inspector value.

The decision has to come before the source is taken. If a play is going to be skipped, taking a source and handing it back would be waste, and an early return after Take would lose the source altogether. So MakeRoom runs between the singleInstance stop and audioSourcePool.Take(), and PlaySound returns at once if it says no.

Take a sound with maxInstances 3 and SkipNew that is played five times before any copy finishes. The present lines have no such setting, so all five plays take a source and five copies sound together. Under the new lines the first three find counts of 0, 1 and 2 and go ahead; the fourth and fifth find 3, MakeRoom returns false, and they never touch the pool. Once one of the three ends, its callback drops it from the list and the next play is accepted.

With StopOldest and the same limit, suppose plays A, B and C are running and D arrives. The count is 3, so A comes off the front of the list and is stopped, leaving B and C; D then starts and is appended, giving B, C, D. The loop matters when the limit is lowered in the inspector during play: with three running and the limit now 1, it stops all three before the new one starts, so the sound is back inside its limit straight away.

I remove the oldest entry from the list before calling Stop() on it. The singleInstance path adds the same key to playingSounds right after a stop, so Stop() presumably runs the callback synchronously, but I would rather not make the loop's termination depend on that. If the callback does run inside Stop(), it tries to remove a delay that is already gone, and List.Remove simply returns false.

The callback needs to know which delay it belongs to, and a var declaration cannot be used inside its own initialiser. Declaring Delay delay as null and then assigning the result of XAudio.Play solves that, since the lambda captures the variable and sees the assigned value by the time the sound ends. This assumes the callback does not fire before Play returns. The existing playingSounds.Add after Play makes the same assumption, so I add no new one.

I also read isLimited once into a local before playing and use that local in the callback. If the callback asked the sound again, someone changing maxInstances to 0 in the inspector while a copy was running would make it skip the removal, and a finished delay would stay in the list taking up a slot if the limit were turned back on. With the local, every play that was recorded is also forgotten. The removal sits beside the singleInstance one, so it does not depend on the check that the source still exists.

StopSound keeps throwing for sounds that are not singleInstance. Limited sounds are now tracked, so the comment above that throw needs a word to say why they are still refused: the list exists to count plays, and stopping every copy by name would be a separate feature with its own questions. The header comment also has to mention the limit, since it describes how plays are tracked.

A test should pin down that a sound with maxInstances 0 still overlaps freely, that SkipNew at its limit takes no source from the pool, and that StopOldest stops the first play and not a later one. It should also check that a finished play frees its slot, that singleInstance together with a limit still means one copy, and that StopSound on a limited sound still throws. What I would check by hand is that Stop() on a delay returns its source to the pool, because StopOldest leans on that just as singleInstance does.

@@ -2,7 +2,8 @@
  * Singleton registry of named sounds. PlaySound takes a pooled AudioSource, randomises the clip,
  * volume and pitch, and plays it via XAudio. The returned delay's callback gives the source back
  * to the pool. Sounds flagged singleInstance are tracked by name, so a new play or StopSound stops
- * the previous one.
+ * the previous one. Sounds with a maxInstances limit have their running plays counted by name, and
+ * a play over the limit is either skipped or takes the place of the oldest one.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,12 +18,16 @@
 	private Dictionary<string, SoundEffect> soundsMap;
 	private Dictionary<string, Delay> playingSounds;
 
+	// The running plays of each limited sound, oldest first.
+	private Dictionary<string, List<Delay>> limitedSounds;
+
 	protected override void Awake ()
 	{
 		base.Awake();
 
 		soundsMap = new Dictionary<string, SoundEffect>(sounds.Length);
 		playingSounds = new Dictionary<string, Delay>(sounds.Length);
+		limitedSounds = new Dictionary<string, List<Delay>>();
 
 		// A duplicate name makes Dictionary.Add throw, so each sound's name must be unique.
 		foreach( var sound in sounds )
@@ -48,6 +53,14 @@
 		if( sound.singleInstance )
 			StopSound( sound.name );
 
+		// Read once, so that a play which was recorded is also forgotten by its callback, even if
+		// the limit is changed in the inspector in the meantime.
+		var limited = sound.isLimited;
+
+		// Decided before a source is taken, so a skipped play never touches the pool.
+		if( limited && !MakeRoom(sound) )
+			return;
+
 		var source = audioSourcePool.Take();
 		source.transform.position = position;
 
@@ -67,7 +80,10 @@
 		if( sound.mixerGroup != null )
 			source.outputAudioMixerGroup = sound.mixerGroup;
 
-		var delay = XAudio.Play( source, () => {
+		// Declared on its own so that the callback can refer to it.
+		Delay delay = null;
+
+		delay = XAudio.Play( source, () => {
 			if( source != null ) {
 				source.transform.parent = audioSourcePool.transform;
 
@@ -78,6 +94,9 @@
 
 			if( sound.singleInstance )
 				playingSounds.Remove( sound.name );
+
+			if( limited )
+				limitedSounds[sound.name].Remove( delay );
 		});
 
 		// Marked persistent so the stepper's scene-awake cleanup keeps this delay, which must
@@ -86,6 +105,40 @@
 
 		if( sound.singleInstance )
 			playingSounds.Add( sound.name, delay );
+
+		if( limited )
+			limitedSounds[sound.name].Add( delay );
+	}
+
+	/// <summary>
+	/// Applies the maxInstances limit before a new play of a limited sound. Returns false if the new
+	/// play has to be skipped.
+	/// </summary>
+	private bool MakeRoom( SoundEffect sound )
+	{
+		List<Delay> instances;
+
+		if( !limitedSounds.TryGetValue(sound.name, out instances) ) {
+			instances = new List<Delay>();
+			limitedSounds.Add( sound.name, instances );
+		}
+
+		if( instances.Count < sound.maxInstances )
+			return true;
+
+		if( sound.whenFull == SoundEffect.WhenFull.SkipNew )
+			return false;
+
+		// Usually stops just one, but more if maxInstances was lowered while they were playing.
+		while( instances.Count >= sound.maxInstances ) {
+			var oldest = instances[0];
+
+			// Taken off the list first, so the loop doesn't rely on the callback to do it.
+			instances.RemoveAt( 0 );
+			oldest.Stop();
+		}
+
+		return true;
 	}
 
 	public void StopSound( string sound )
@@ -94,7 +147,7 @@
 			return;
 
 		// Only singleInstance sounds are recorded in playingSounds, so no other sound can be
-		// looked up to stop.
+		// looked up to stop. The plays in limitedSounds are kept for counting, not for this.
 		if( !soundsMap[sound].singleInstance )
 			throw new Exception( "Can't manually stop a non-singleInstance sound" );
 
@@ -116,6 +169,24 @@
 
 		public bool singleInstance;
 
+		public enum WhenFull {
+			SkipNew,
+			StopOldest
+		}
+
+		/// <summary>
+		/// How many plays of this sound may run at the same time, 0 for no limit. Ignored for a
+		/// singleInstance sound, which never has more than one.
+		/// </summary>
+		public int maxInstances = 0;
+
+		/// <summary>
+		/// What happens to a new play when maxInstances are already running.
+		/// </summary>
+		public WhenFull whenFull = WhenFull.SkipNew;
+
+		public bool isLimited { get { return !singleInstance && maxInstances > 0; } }
+
 		/// <summary>
 		/// For example, volume 0.9 with randomness 0.1 gives a range of 0.8 to 1.0.
 		/// </summary>
